The bookmark entity is much longer than what it holds. Eleven plain properties are each written out with a private backing field and hand-written get/set bodies. Both constructors repeat the same ID and ParentID start values. The URL getter copies each input into a local, then into a second local, then into a result variable.

This makes the class tedious to read and easy to get subtly wrong when a field is added. Please reduce it to the essentials. Serialized XML, constructor defaults, ParagraphNumber and the generated URL text must stay exactly as they are today.

The class is a plain data holder for one bookmark. Apart from ParagraphNumber and URL, every property follows the same six-line pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. That holds for Fragment, ID, ParentID, ImageIndex, Title, BookID, BookName, ParagraphID, Language, QueryText and BookmarkType. Eleven properties account for roughly seventy lines that carry no behaviour.

The boilerplate also has a cost beyond length. Inside the URL getter, locals named bookName, language and fragment share their spelling with the private fields. The code is correct today because the locals simply shadow the fields. Still, a reader has to check which one is meant on each line. Once the backing fields go, that ambiguity goes with them.

I plan to turn the eleven trivial properties into auto-implemented properties and keep their names, types and declaration order. Callers assign these properties directly after the default constructor, and the collection assigns ID and reads BookmarkType. Others read Language, BookID and Fragment. All of that compiles unchanged against auto-properties, because the public surface is identical.

XML serialization is the part I need to be careful about. XmlSerializer works only with public read/write properties and public fields. It never sees private fields, so dropping the backing fields does not change what is written. The element names come from the property names, which stay the same. Element order follows declaration order, which I keep the same. ParagraphNumber and URL stay marked XmlIgnore, and URL keeps its empty setter so its shape as a read/write property does not change. Saved bookmark files should therefore round-trip exactly as before. One thing still has to be checked: the project's language level must allow auto-properties, which need C# 3. It probably does, but I will confirm it.

The second duplication is in the constructors. Both set ID to 0 and ParentID to -1. The parameterized one then sets BookmarkType to Search, and the default one sets it to Unknown. I will chain the parameterized constructor to the parameterless one with ": this()". That way the starting ID and ParentID live in one place. The parameterized constructor then assigns its six arguments and overrides BookmarkType with Search.

The chained constructor runs first and sets Unknown. The body then sets Search, so the final state matches the old one: ID 0, ParentID -1, type Search. Language and Fragment stay null in that path, as they are now. The doc comment warns callers about exactly this, so it stays accurate. The class header comment says both constructors start with ID 0 and ParentID -1, and that remains true.

I considered moving the shared values into field initializers instead of chaining. That would spread the defaults across the declarations. It would also put BookmarkType's default far from the place it is overridden. Chaining keeps everything readable in the two constructors, so I prefer it.

In the URL getter, I want shorter code without changing a single character of output or the order of side effects. Today it starts with an empty url and fills it only for Search bookmarks. It copies Config.WebVersionURL, the encoded BookName, ParagraphNumber and Language into locals. It encodes the trimmed QueryText and Fragment, formats into strUrl, assigns that to url and returns url. I will replace this with an early return of "" for any non-Search type, followed by a single string.Format call whose arguments are the same expressions, written inline.

C# evaluates method arguments left to right. The inline arguments therefore run in the same sequence as the old statements: read the configured address, encode BookName, read ParagraphNumber, read Language, trim and encode QueryText, then trim and encode Fragment. This matters for exceptions. A null ParagraphID still throws from ParagraphNumber before QueryText is touched. A null QueryText still throws before Fragment is touched. Callers that catch around InternetRun(bookmark.URL) see the same failure for the same bad input.

The format string itself stays character for character the same, including the BOOKMARK marker and parameter names. The web version receives an identical query string.

For example, take a Search bookmark with BookName "Kniha A", ParagraphID "x5p20", Language "cs", QueryText " foo " and Fragment "bar". Today the getter yields the configured address followed by "/Default.aspx?BOOKMARK&BookName=Kniha+A&ParagraphNumber=20&Language=cs&QueryText=foo&Fragment=bar". HttpUtility.UrlEncode turns the space into a plus sign, and the surrounding spaces of QueryText are trimmed away before encoding. The new getter produces exactly the same string. For a bookmark created with the default constructor and never switched to Search, such as a folder, both the old and new getter return "".

The two explanatory comments inside the getter still apply. Trimming still happens before encoding, and BookName, QueryText and Fragment are still the only encoded pieces. I will merge them into one comment above the single format call so it sits next to the code it describes.

The ParagraphNumber getter only reads ParagraphID through the property, so switching that property to auto-implemented does not touch it. Its comment about the first "p", the -1 case and the null case stays correct.

Tests should pin these points. The default constructor must give ID 0, ParentID -1 and type Unknown, and the parameterized one ID 0, ParentID -1 and type Search with its arguments stored. URL must be empty for non-Search types, and must equal the exact string above for the sample input. A null QueryText with a valid ParagraphID should still throw when URL is read. An XmlSerializer round trip of a populated entity should also produce the same elements in the same order, leave out ParagraphNumber and URL, and give back equal values. That round trip is the strongest guard for saved bookmark files.

@@ -14,88 +14,34 @@
 {
     public class BookmarkEntity
     {
-        private string fragment;
-        public string Fragment
-        {
-            get { return fragment; }
-            set { fragment = value; }
-        }
+        public string Fragment { get; set; }
         
-        private int id;
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int ID { get; set; }
 
-        private int parentId;
-        public int ParentID
-        {
-            get { return parentId; }
-            set { parentId = value; }
-        }
+        public int ParentID { get; set; }
 
-        private int imageIndex;
-        public int ImageIndex
-        {
-            get { return imageIndex; }
-            set { imageIndex = value; }
-        }
+        public int ImageIndex { get; set; }
         
-        private string title;
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
-        private string bookId;
-        public string BookID
-        {
-            get { return bookId; }
-            set { bookId = value; }
-        }
+        public string BookID { get; set; }
         
-        private string bookName;
-        public string BookName
-        {
-            get { return bookName; }
-            set { bookName = value; }
-        }
+        public string BookName { get; set; }
 
-        private string paragraphId;
-        public string ParagraphID
-        {
-            get { return paragraphId; }
-            set { paragraphId = value; }
-        }
+        public string ParagraphID { get; set; }
 
-        private string language;
-        public string Language
-        {
-            get { return language; }
-            set { language = value; }
-        }        
+        public string Language { get; set; }
 
-        private string queryText;
-        public string QueryText
-        {
-            get { return queryText; }
-            set { queryText = value; }
-        }
+        public string QueryText { get; set; }
 
-        private BookmarkType bookmarkType;
-        public BookmarkType BookmarkType
-        {
-            get { return bookmarkType; }
-            set { bookmarkType = value; }
-        }
+        public BookmarkType BookmarkType { get; set; }
 
         /// <summary>
         /// Language and Fragment are not set here, so the caller must assign them. URL trims
         /// Fragment and QueryText, so both must be non-null before URL is read.
         /// </summary>
         public BookmarkEntity(int ImageIndex, string Title, string BookID, string BookName, string ParagraphID, string QueryText)
+            : this()
         {
             this.ImageIndex = ImageIndex;
             this.Title = Title;
@@ -103,9 +49,6 @@
             this.BookName = BookName;
             this.ParagraphID = ParagraphID;
             this.QueryText = QueryText;
-
-            this.ID = 0;
-            this.ParentID = -1;
 
             this.BookmarkType = BookmarkType.Search;
         }
@@ -135,29 +78,19 @@
         {
             get
             {
-                string url = "";
-                
-                if (BookmarkType == BookmarkType.Search)
-                {
-                    string webVersionURL = Config.WebVersionURL;
+                if (BookmarkType != BookmarkType.Search)
+                    return "";
 
-                    string bookName = HttpUtility.UrlEncode(BookName);
-
-                    string paragraphNumber = ParagraphNumber;
-                    string language = Language;
-                    // Trimming happens before encoding, so surrounding whitespace never reaches
-                    // the query string.
-                    string queryText = HttpUtility.UrlEncode(QueryText.Trim());
-                    string fragment = HttpUtility.UrlEncode(Fragment.Trim());
-
-                    // BookName, QueryText and Fragment are URL-encoded; ParagraphNumber and
-                    // Language are inserted as they are.
-                    string strUrl = string.Format(@"{0}/Default.aspx?BOOKMARK&BookName={1}&ParagraphNumber={2}&Language={3}&QueryText={4}&Fragment={5}", webVersionURL, bookName, paragraphNumber, language, queryText, fragment);
-
-                    url = strUrl;
-                }
-
-                return url;
+                // BookName, QueryText and Fragment are URL-encoded; ParagraphNumber and
+                // Language are inserted as they are. Trimming happens before encoding, so
+                // surrounding whitespace never reaches the query string.
+                return string.Format(@"{0}/Default.aspx?BOOKMARK&BookName={1}&ParagraphNumber={2}&Language={3}&QueryText={4}&Fragment={5}",
+                    Config.WebVersionURL,
+                    HttpUtility.UrlEncode(BookName),
+                    ParagraphNumber,
+                    Language,
+                    HttpUtility.UrlEncode(QueryText.Trim()),
+                    HttpUtility.UrlEncode(Fragment.Trim()));
             }
             // The setter ignores any assigned value.
             set { ; }
